When two control maps share one list of bindings, a version 7 project stores the list under the first map and only a `$ref` to it under the second. Converting to version 8 handles the first map only. The second keeps a `bindings` property pointing at a list that is gone, and gets no `inputProviders`, so its bindings are lost. Every control map whose `bindings` is a string list, whether written out or referenced, should come out with its own `inputProviders` holding the same bindings in the same order. Other string lists should stay untouched.

The converter asks for every object whose `$type` is the string list type and then keeps those whose parent is a property named `bindings`. That works from the list outwards: it finds the one place where the list is written in full. The project format carries `$id` values, though, and a format with ids lets a second use of the same object appear as a bare `$ref`. An object like that has no `$type`, so the type search probably never returns it, and even if it did, there is no `$values` on it to read.

So the cause is that the present condition looks at where a list is stored, not at who uses it. The damage is worse than a skipped map. The first map's `bindings` property is removed together with the list and its `$id`, which leaves the second map's `$ref` naming an id whose owner is gone. Depending on how `GetNextRefId` picks numbers, which I still have to check, that id could even be handed out again to one of the new objects, and the stale reference would then point at something of a different type.

Take map A with `bindings` of `$id` "5" and `$values` of "a" and "", and map B with `bindings` of `{"$ref": "5"}`. Under the present lines A's strings are read and its property is replaced, while B still has `bindings` with `$ref` "5" and no `inputProviders`. Under the new lines the list with id "5" yields two properties, A's and B's, and the body runs once for each. Both maps lose `bindings` and both end with two providers, one for "a" and then one for the empty string.

The smallest sound change is to keep the outer loop over string lists and turn the test on the parent into an inner loop over all `bindings` properties that use the list. A helper walks the descendants of the project and picks a `bindings` property when its value is the list object itself or an object whose `$ref` equals the list's `$id`. It returns a finished list, so the tree can be altered safely afterwards. Keeping the outer loop also means lists are still taken in the order the search returns them. The walk happens once per string list, which is acceptable for a one-off conversion.

The strings can no longer be read through `controlMapJObject["bindings"]["$values"]`, because for B that object is only a reference. Reading from `bindingsObject` instead works for both. By the time B is handled the list has already been detached from A, but detaching a token in Json.NET does not empty it, so its `$values` are still there.

The alternative is to keep the sharing: build one provider container and give B an `inputProviders` that refers to it. I decide against it. The file chains on to `VersionConverter_9`, and a later converter that searches by type would probably miss a referenced container just as this one does. A reference also has to come after the object it names when the project is read back, which I would rather not depend on here. The cost is that two maps which shared a list become independent after conversion, and that deserves a comment beside the container.

Some edges follow from the matching. A string list stored under another property name but referenced from a `bindings` property now gets converted for that control map, while the list itself stays where it is. A string list with no `$id` can still match as the stored value, and the check on the id stops a missing id from equalling a missing `$ref`. What remains as it is today is a property of some other name that refers to a list held under `bindings`; I doubt that occurs, but it still has to be checked.

A test should convert a project with the A and B maps above, and assert that neither has `bindings`, that both have the same providers in the same order, and that all `$id` values are distinct. It should also cover a single unshared list and a string list under a different name that no `bindings` property refers to, which must survive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Replaces each control map's bindings, a list of strings, with an inputProviders list of provider
- * objects for version 8, keeping their order, then chains to VersionConverter_9.
+ * objects for version 8, keeping their order, then chains to VersionConverter_9. Control maps that
+ * share one bindings list through a $ref each get an inputProviders list of their own.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -14,18 +15,18 @@
         List<JObject> listOfStringObjects = GetAllJObjectsOfType(jObject, "System.Collections.Generic.List`1[[System.String, mscorlib]], mscorlib");
         foreach(JObject bindingsObject in listOfStringObjects)
         {
-            // Every string list in the project is found, but only one stored under a property
-            // named bindings is treated as a control map's bindings; other string lists are left
-            // alone.
-            if (bindingsObject.Parent is JProperty && (bindingsObject.Parent as JProperty).Name == "bindings")
+            // Every string list in the project is found, but only one used by a property named
+            // bindings, directly or as a $ref to its $id, is treated as a control map's bindings;
+            // other string lists are left alone.
+            foreach (JProperty bindingsProperty in GetBindingsProperties(jObject, bindingsObject))
             {
                 //we've got a bindings container
-                JObject controlMapJObject = bindingsObject.Parent.Parent as JObject;
+                JObject controlMapJObject = bindingsProperty.Parent as JObject;
 
-                // The strings are copied out first because they are read from the bindings
-                // property, which is removed just below.
+                // The strings are read from the list itself, because a control map that shares it
+                // holds only a $ref. The list stays readable after it is removed from the project.
                 List<string> bindings = new List<string>();
-                foreach (JToken jToken in controlMapJObject["bindings"]["$values"].Children())
+                foreach (JToken jToken in bindingsObject["$values"].Children())
                 {
                     //for fun, we going old school here
                     bindings.Add(jToken.ToString());
@@ -33,6 +34,8 @@
 
                 controlMapJObject.Remove("bindings");
 
+                // Control maps that shared a bindings list do not share this one: each gets its own
+                // container and providers with new ids, so no $ref has to be kept valid.
                 JObject inputProvidersContainer = new JObject();
                 inputProvidersContainer.Add("$id", GetNextRefId(jObject));
                 inputProvidersContainer.Add("$type", "System.Collections.Generic.List`1[[IControlMapInputProvider, Assembly-CSharp]], mscorlib");                
@@ -63,6 +66,31 @@
         }        
     }
 
+    // Collects every bindings property that uses the given string list: the one it is stored
+    // under, and any that only refer to it by its id.
+    private List<JProperty> GetBindingsProperties(JObject jObject, JObject stringList)
+    {
+        string listId = (string)stringList["$id"];
+        List<JProperty> bindingsProperties = new List<JProperty>();
+        foreach (JToken descendant in jObject.Descendants())
+        {
+            JProperty property = descendant as JProperty;
+            if (property == null || property.Name != "bindings")
+            {
+                continue;
+            }
+
+            JObject value = property.Value as JObject;
+            bool isStoredHere = value == stringList;
+            bool isReference = value != null && listId != null && (string)value["$ref"] == listId;
+            if (isStoredHere || isReference)
+            {
+                bindingsProperties.Add(property);
+            }
+        }
+        return bindingsProperties;
+    }
+
     public override IVersonConverter GetNextConverter()
     {
         return new VersionConverter_9();
